When the user picks a different weekly goal, the progress meter jumps to its new fill within a single frame. The same progress against a new total can look very different, and the sudden change gives no sense of how the choice moved them closer to or further from the goal. Make the meter glide briefly from its present fill to the new one when an existing goal is changed. Opening the panel and choosing a first goal should still show the right fill at once, and the meter must never be left resting at a partial value.

RefreshData redraws the panel from _userInfo, and for the meter it does one thing: it assigns WeeklyGoalCurrent divided by WeeklyGoalTotal straight to _progressMeter.fillAmount. That is correct as a value, but it has no notion of where the meter stood before. When SetGoalTotal calls it after a goal change, the old fill is overwritten and the user sees only the result.

Take a user with 4 units of progress who moves from a total of 10 to a total of 6. Today the fill goes from 0.4 to about 0.67 in one assignment. I want it to start at 0.4, pass through about 0.53 halfway, and settle on the same 0.67. The end value has to be exactly what the division gives now; only the path to it changes.

Not every redraw should glide. When the panel first loads, the meter holds whatever fill was saved in the scene, and sweeping from that would suggest a change that never happened. The same goes for the first goal ever chosen, since no earlier goal exists to move away from. So RefreshData takes an animateMeter argument that defaults to false, which leaves a plain call snapping as before, and SetGoalTotal passes oldTotal > 0. That local holds the total from before the choice, so 0 there means a first goal.

I considered doing the easing in Update, but that would run a check on every frame of the panel's life for something that lasts a third of a second after a click. A coroutine fits better: it exists only while there is something to move. It does need System.Collections for IEnumerator, so that import comes along. I also keep the duration as a constant of 0.35 seconds instead of an inspector field, because nothing here calls for tuning per scene and no prefab then has to be touched.

Progress above the goal needs care. With 5 of 6 the fill is about 0.83, and lowering the total to 3 makes the ratio about 1.67. Today that is harmless, because Image clamps fillAmount to the range 0 to 1 and the meter simply shows full. If I interpolated towards 1.67, though, the meter would look full after roughly a fifth of the eased movement and then sit still for the rest. Clamping the target to 1 first makes the halfway fill about 0.92 and uses the whole duration.

Quick successive choices are the next case. If a second goal is picked while the meter is still moving, two coroutines would write to the same fill and fight each other. SetMeterFill therefore stops any running one before it does anything else. The new one reads the current fillAmount as its start, so the meter turns towards the new target from wherever it is, without jumping back to the earlier resting value.

The other risk is the panel being hidden partway through. Unity stops coroutines when their GameObject is deactivated, so the meter would stay at an in-between fill and still show it when the panel comes back. I keep the target in a field and add OnDisable, which stops the coroutine and writes that target if a movement was in progress. Stopping it explicitly also covers the case where only the component is disabled, since Unity does not stop coroutines for that.

For time I use Time.unscaledDeltaTime. This is interface feedback, and a training session could plausibly pause the game by setting the time scale to 0; with scaled time the meter would then freeze at its starting fill. The loop yields at least once before it finishes, so the handle returned by StartCoroutine is always stored before the coroutine clears it. After the loop the target is assigned directly, so the final fill does not depend on how the last frame's time happened to fall.

The rest of the redraw stays immediate. The progress text is written just before the meter and the description just after it, and both switch straight to the new total while the bar catches up. I think that is right: the numbers confirm the choice at once, and the bar shows its effect. The comment beside the meter has to mention the glide, and the summary of RefreshData should say what the new argument does.

A play mode test should pin down a few things. After a change from 10 to 6 with 4 done, the fill starts at 0.4, lies between the two values partway, and ends at 4/6. A first goal sets the fill in the same frame. Disabling the panel partway leaves the fill on the target, and a second choice during the movement ends on the second target. With 5 done and a total of 3, the fill ends at 1.

@@ -7,6 +7,7 @@
  * across the goal line also adjusts the streak count and date locally.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,13 @@
         [SerializeField] private GameObject _streakFrozenHeader;
         [SerializeField] private GameObject _streakFrozenBody;
 
+        // Seconds the progress meter takes to glide to a new fill after a goal change.
+        private const float MeterAnimationDuration = 0.35f;
+
         private UserInfo _userInfo;
+        // The fill the meter shows once it is at rest, and the running glide, if any.
+        private float _meterTarget;
+        private Coroutine _meterRoutine;
 
 
         private void Awake()
@@ -125,7 +132,8 @@
                     }
                 }
 
-                RefreshData();
+                // A first goal has no earlier fill to glide from, so its meter is set at once.
+                RefreshData(oldTotal > 0);
             }
 
             // Closes the option list whether or not the value changed.
@@ -135,9 +143,10 @@
 
         /// <summary>
         /// Rebuilds every display from _userInfo. Totals 1–5 highlight casual, 6–9 steady and 10 or
-        /// more determined; a total of 0 highlights none.
-        /// </summary>
-        private void RefreshData()
+        /// more determined; a total of 0 highlights none. With animateMeter the progress meter
+        /// glides to its new fill; everything else changes at once.
+        /// </summary>
+        private void RefreshData(bool animateMeter = false)
         {
             _optionCasual.SetActive(false);
             _optionSteady.SetActive(false);
@@ -153,8 +162,8 @@
             string progressString = $"<color=#3266B7>{_userInfo.WeeklyGoalCurrent}</color> / {_userInfo.WeeklyGoalTotal}";
             _progressHeaderText.text = progressString;
             _progressMeterText.text = progressString;
-            // The meter fill is progress over goal: 4 of 6 fills about 0.67.
-            _progressMeter.fillAmount = (float) _userInfo.WeeklyGoalCurrent / _userInfo.WeeklyGoalTotal;
+            // The meter fill is progress over goal: 4 of 6 fills about 0.67, at once or by gliding.
+            SetMeterFill((float) _userInfo.WeeklyGoalCurrent / _userInfo.WeeklyGoalTotal, animateMeter);
 
             // With a total of 6: 0 prompts to start, 1–3 says great start, 4–5 says nearly there,
             // and 6 or more says achieved.
@@ -209,6 +218,62 @@
                     "You are a cognitive superstar! Keep training to maximize improvements and maintain the gains you have already achieved!";
         }
 
+        /// <summary>
+        /// Moves the meter to the given fill, either at once or over MeterAnimationDuration. A
+        /// glide that is still running is replaced and continues from the fill it has reached.
+        /// </summary>
+        private void SetMeterFill(float fill, bool animate)
+        {
+            StopMeterAnimation();
+
+            // Progress can exceed the goal. Clamping keeps the glide from reaching full too early.
+            _meterTarget = Mathf.Clamp01(fill);
+
+            if (animate)
+                _meterRoutine = StartCoroutine(AnimateMeter());
+            else
+                _progressMeter.fillAmount = _meterTarget;
+        }
+
+
+        private IEnumerator AnimateMeter()
+        {
+            float startFill = _progressMeter.fillAmount;
+            float elapsed = 0f;
+
+            while (elapsed < MeterAnimationDuration)
+            {
+                // SmoothStep eases the movement in and out between both fills.
+                _progressMeter.fillAmount =
+                    Mathf.SmoothStep(startFill, _meterTarget, elapsed / MeterAnimationDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _progressMeter.fillAmount = _meterTarget;
+            _meterRoutine = null;
+        }
+
+
+        private void StopMeterAnimation()
+        {
+            if (_meterRoutine == null) return;
+
+            StopCoroutine(_meterRoutine);
+            _meterRoutine = null;
+        }
+
+
+        private void OnDisable()
+        {
+            // A glide cut short by hiding the panel would leave the meter at a partial fill.
+            if (_meterRoutine == null) return;
+
+            StopMeterAnimation();
+            _progressMeter.fillAmount = _meterTarget;
+        }
+
+
         private void ShowMainHeader()
         {
             _initialGoalHeader.SetActive(false);
